On trapezoid nodes, a header title wider than its node is drawn past both sides of the shape and can run over neighbouring nodes or edges. The same happens when the schema title and the title together are too wide. Header text should be cut to the node's width and end in "...", with the title taking priority over the schema. Headers that fit should look as they do now.

The header is centred from measured widths alone. `range` is half of `headerBounds.Width` minus the title's width, and nothing stops it from going negative. Each rectangle passed to `DrawHeaderCenterString.DrawHeaderString` is as wide as its text plus one scaled unit, so it can't hold the text back either. With a header width of 100 and a title measuring 160, `range` is -30, so the title starts 30 to the left of `headerBounds.X`, before the small nudge in `height`, and spills over on the right as well. With the schema on, a width of 200, a title of 150 and a schema of 90 give 25 - 45 = -20 for the schema. The title then starts at 70 and ends at 220.

I want to fit the text before the positions are worked out, so that the centring arithmetic stays as it is and simply receives widths that fit. Clamping `range` at zero would only move all of the overflow to the right. Narrowing the rectangles would leave the result to whatever string format the header drawing uses, which would have to be checked, and a centred string cut at both ends is hard to read. Cutting the end and adding "..." keeps the start of the name and shows that something is missing.

The title identifies the node, so it gets the full header width first, and the schema gets whatever is left. In the first example the title is cut to at most 100. If the cut text measures 96, `range` becomes 2. In the second example the title still fits at 150 and the schema has 50 available. If it is cut to 48, `range` is 25 - 24 = 1 and the title runs from 49 to 199. When not even one character plus the dots fits, the text comes back empty with an empty size. A schema with no room therefore takes no space and the title is centred alone.

The shortened text and its size have to stay local to the paint. `m_title`, `m_sizeOfTitle` and `m_sizeOfSchemaTitle` describe the full strings, and overwriting them would leave a node cut short after it is made wider again. The price is some measuring on each paint of a node whose header is too wide, so I search for the cut position by halving rather than dropping one character at a time. A header that fits returns straight away without any extra measuring.

The limit is the full node width, with no margin for the slanted sides or the nudge. A tighter limit would start cutting titles that fit by measurement today, and a title filling the whole width may still sit a few units off. Tests should pin that a text exactly as wide as the limit comes back unchanged, that a longer one ends in "..." and measures no more than the limit, and that a limit of zero gives empty text and an empty size.

@@ -86,35 +86,43 @@
                 oldBounds.Width,
                 oldBounds.Height / 2);
 
+            // The title may use the whole header width, the schema only what the title leaves free.
+            // The cached strings and sizes stay untouched, so a node made wider shows them in full.
+            SizeF sizeOfTitle = m_sizeOfTitle;
+            string title = ShortenToWidth(m_title, m_style.Colors.FontTitle, headerBounds.Width, graphics, ref sizeOfTitle);
+
             // range is half the free width, which centers the title. With the schema, it moves
             // left by half the schema width, and the title follows the schema. Example: width 200,
             // title 80, schema 40 gives range 60, schema at 40, title at 80 minus the nudge.
-            double range = (headerBounds.Width - m_sizeOfTitle.Width) / 2;
+            double range = (headerBounds.Width - sizeOfTitle.Width) / 2;
             // height is a horizontal nudge taken off the title's X: 6 scaled units, or 1 when the
             // schema font is bold.
             int height = Classes.HighDpi.GetSize(6, 6).Width;
             if (m_style.Colors.FontSchemaTitle.Bold) height = Classes.HighDpi.GetSize(1, 1).Width;
             if (includeSchemaInTitle)
             {
-                range -= m_sizeOfSchemaTitle.Width / 2;
+                SizeF sizeOfSchemaTitle = m_sizeOfSchemaTitle;
+                string schemaTitle = ShortenToWidth(m_SchemaTitle, m_style.Colors.FontSchemaTitle, headerBounds.Width - sizeOfTitle.Width, graphics, ref sizeOfSchemaTitle);
+
+                range -= sizeOfSchemaTitle.Width / 2;
                 RectD headerSchemaBounds = new RectD(
                     headerBounds.X + range,
                     headerBounds.Y,
-                    m_sizeOfSchemaTitle.Width + Classes.HighDpi.GetSize(1, 1).Width,
+                    sizeOfSchemaTitle.Width + Classes.HighDpi.GetSize(1, 1).Width,
                     headerBounds.Height);
-                DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_SchemaTitle, m_style.Colors.FontSchemaTitle, headerSchemaBounds.ToRectangleF());
+                DrawHeaderCenterString.DrawHeaderString(graphics, m_style, schemaTitle, m_style.Colors.FontSchemaTitle, headerSchemaBounds.ToRectangleF());
 
-                range += m_sizeOfSchemaTitle.Width;
+                range += sizeOfSchemaTitle.Width;
             }
             RectD headerTitleBounds = new RectD(
                 headerBounds.X + range - height,
                 headerBounds.Y,
-                m_sizeOfTitle.Width + Classes.HighDpi.GetSize(1, 1).Width,
+                sizeOfTitle.Width + Classes.HighDpi.GetSize(1, 1).Width,
                 headerBounds.Height);
 
 
 
-            DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_title, m_style.Colors.FontTitle, headerTitleBounds.ToRectangleF());
+            DrawHeaderCenterString.DrawHeaderString(graphics, m_style, title, m_style.Colors.FontTitle, headerTitleBounds.ToRectangleF());
         }
         /// <summary>
         /// Fills the cached sizes used by Paint. It must run after m_title and m_style are set.
@@ -131,5 +139,26 @@
                 m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
             }
         }
+        /// <summary>
+        /// Returns the text unchanged if its size fits into maxWidth. Otherwise returns the longest
+        /// start of it that fits together with "...", or an empty string, and updates the size.
+        /// </summary>
+        static string ShortenToWidth(string text, Font font, double maxWidth, Graphics graphics, ref SizeF size)
+        {
+            if (size.Width <= maxWidth) return text;
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle) + "...", font).Width <= maxWidth) low = middle;
+                else high = middle - 1;
+            }
+
+            string shortened = low > 0 ? text.Substring(0, low) + "..." : string.Empty;
+            size = graphics.MeasureString(shortened, font);
+            return shortened;
+        }
     }
 }
